When the creator chosen for a PCF component throws, the component is lost: the factory returns null even if another creator further down the order, or the unknown-part fallback, would also accept it. The fallback exists so that odd components still end up as something, yet it only helps when everyone else declines. A creator that throws should count as having passed, so the remaining ones get their turn in the same order. Connectors should behave the same within their own list, still without a fallback. Null should remain the answer when nobody succeeds, and callers should see no new exceptions.

Creation today happens in two steps that know nothing of each other. GetCreator walks CreatorContainer, returns the first creator whose IsForBlock says yes, and turns to mUnknowCreator only when the whole list has declined. Create then calls that one creator inside a try, and any exception becomes a null part. By the time the exception arrives, the search is over and nobody remembers where it stopped.

So a creator's yes is final even when it turns out to be unable to deliver. IsForBlock is a statement about what kind of component this is; it is not a promise that the part can be built from it. The current code treats the two as the same thing, and the cost falls on the component, which disappears although another creator may be willing to take it.

The unknown fallback makes this look especially odd. A component that no listed creator recognises is offered to UnknownCreator. A component that is recognised, but whose creator throws, gets nothing at all. The better understood component ends up worse off than the one nobody understood.

Take a component that two listed creators accept, call them A and B in list order, with UnknownCreator accepting it as well. If A throws, GetCreator has already returned A, the catch sets part to null, and Create returns null without asking B. What I want is that A throws, B is asked, B accepts, and B's part is returned. If B throws too, UnknownCreator is asked and its part comes back. Only when that also declines or throws does the result become null.

For connectors take a list where the first creator accepts and throws and the third one also accepts. CreateConnector returns null now; afterwards the second creator is asked and declines, and the third builds the part. If the first is the only one to accept, the result is null both before and after, because the connector list has no fallback and I do not want to give it one. Substituting an unknown part for a joint is a different decision from substituting one for a component.

The natural shape is to join the search and the attempt in a single loop, since moving on after a failure needs the position in the order. Create and CreateConnector have the same body apart from where the creators come from, so one private method, CreateFromCandidates, can take the ordered candidates and the component and serve both. GetCreator and GetConnectorCreator then have no purpose left, and as they are private they can go.

A smaller alternative is to leave the search alone and call mUnknowCreator from the catch in Create. That would skip B in the example above and hand the component to the least specific creator while a more specific one is still available. It would also do nothing for connectors. Another alternative is to put UnknownCreator at the end of CreatorContainer, but the field is deliberately held apart, so I prefer a small iterator, GetGeneralCandidates, that yields the list and then the fallback. It keeps the existing null check on mUnknowCreator.

There is a trap in the acceptance check. At present IsForBlock is called outside the try, so if it throws, the exception reaches the caller of Create. I leave that alone for the first search, because hiding it would be a separate change. But once a creator has failed, the loop asks creators that are never asked today for that component. If one of those threw from IsForBlock, a caller that gets null now would get an exception instead. So after a failure, a throwing IsForBlock has to count as a decline. I put this in a helper, Accepts, which is told whether a creator has already failed.

With values: A accepts and throws, B's IsForBlock throws, UnknownCreator accepts. Today the answer is null, since B is never consulted. With the helper, hasFailed is true when B is asked, B counts as declining, and UnknownCreator supplies the part. If instead A declines normally and B's IsForBlock throws, hasFailed is still false and the exception propagates exactly as it does now.

A creator that returns null without throwing is another case to settle. Now that null goes straight back to the caller. I keep it that way: returning null is an answer the creator chose to give, whereas an exception is the absence of an answer. Treating both alike might resurrect components that a creator means to leave out. The loop therefore returns whatever Create gives it, and only an exception moves it forward.

For a component whose first accepting creator works, nothing differs. The creators are asked in the same order, the loop returns as soon as that creator returns, and no later IsForBlock is called. The iterator is lazy, so UnknownCreator is still consulted only after the listed creators have been passed over. The public signatures stay put, and the callers, which wrap the result in a using statement and hand a part to Append, keep compiling. What they notice is a part in some cases where they used to get null.

The risk I see is in the creators themselves. One that throws halfway may already have changed the component or put something into the drawing, and a second creator would then start from that state. Leftovers of that sort are possible today as well, but a second attempt could add to them. Creators probably build the part first and leave the database to Append, though that still has to be checked for each one. I do not want to wrap attempts in a transaction here on a guess.

Several comments need to follow the behaviour. The file header says both methods return null when the creator throws, which will no longer be true in general. The remark on CreatorContainer says the first accepting creator wins, and it needs to say that a failing one gives way. The remark on the fallback must mention failure as well as declining. The connector list has no remark at all, and the lack of a fallback is worth stating there now that the two lists share one loop.

A test should pin the order and the boundary between the cases: a throwing creator followed by an accepting one yields the second one's part; a creator returning null ends the search; all accepting creators throwing yields null; and a throwing IsForBlock propagates before any failure but counts as a decline after one. For connectors it should also assert that UnknownCreator is never involved. The lists are private and filled with concrete creators, so such a test would probably need components chosen to make a real creator throw, or a way to call the shared loop with stub creators.

@@ -1,9 +1,10 @@
 /*
  * Turns parsed PCF components into Part objects and adds them to the active document's database. A
- * single lazily created factory holds two ordered creator lists. Create takes the first general
- * creator whose IsForBlock accepts the component and falls back to UnknownCreator. CreateConnector
- * searches the connector list and has no fallback. Both return null when nothing matches or the
- * creator throws. Append adds a created part according to its runtime type, using the current
+ * single lazily created factory holds two ordered creator lists. Create tries the general creators
+ * whose IsForBlock accepts the component, in order, and falls back to UnknownCreator.
+ * CreateConnector does the same with the connector list and has no fallback. A creator that throws
+ * is passed over in favour of the next one that accepts; both return null when none is left.
+ * Append adds a created part according to its runtime type, using the current
  * PCFSetting's LineGroupId, and returns ObjectId.Null when it cannot.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -21,16 +22,21 @@
     public class PartFactory
     {
         /// <summary>
-        /// Order matters: the first creator that accepts a component wins, so a broad creator
-        /// placed before a narrower one would hide it.
+        /// Order matters: the first creator that accepts a component wins unless it throws, so a
+        /// broad creator placed before a narrower one would hide it. Later creators are asked only
+        /// when the earlier ones have declined or failed.
         /// </summary>
         private List<IPartCreator> CreatorContainer = new List<IPartCreator>();
 
+        /// <summary>
+        /// Tried in order like CreatorContainer, but nothing stands behind it: a connector that no
+        /// creator here can build is not replaced by an unknown part.
+        /// </summary>
         private List<IPartCreator> ConnectorCreatorCreatorContainer = new List<IPartCreator>();
 
         /// <summary>
         /// Kept outside CreatorContainer so it is tried only after every listed creator has
-        /// declined.
+        /// declined the component or failed to build it.
         /// </summary>
         private UnknownCreator mUnknowCreator;
 
@@ -57,46 +63,22 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the part with the first general creator that accepts the component and does not
+        /// throw, trying UnknownCreator last. Returns null when none of them succeeds.
+        /// </summary>
         public Part Create(PCFComponent pcfComp)
         {
-            IPartCreator creator = GetCreator(pcfComp);
-            if(creator == null)
-            {
-                return null;
-            }
-
-            Part part = null;
-            try
-            {
-                // Any exception from a creator is swallowed and reported as a null part, the same
-                // result as having no matching creator.
-                part = creator.Create(pcfComp);
-            }
-            catch (Exception)
-            {
-                part = null;
-            }
-            return part;
-        }
-
+            return CreateFromCandidates(GetGeneralCandidates(), pcfComp);
+        }
+
+        /// <summary>
+        /// Builds the connector with the first connector creator that accepts the component and
+        /// does not throw. Returns null when none succeeds; UnknownCreator is not consulted.
+        /// </summary>
         public Part CreateConnector(PCFComponent connectorComp)
         {
-            IPartCreator creator = GetConnectorCreator(connectorComp);
-            if (creator == null)
-            {
-                return null;
-            }
-
-            Part part = null;
-            try
-            {
-                part = creator.Create(connectorComp);
-            }
-            catch (Exception)
-            {
-                part = null;
-            }
-            return part;
+            return CreateFromCandidates(ConnectorCreatorCreatorContainer, connectorComp);
         }
 
         public static ObjectId Append(Part part)
@@ -175,37 +157,71 @@
             ConnectorCreatorCreatorContainer.Add(new GlandConnectorCreator());
         }
 
-        private IPartCreator GetCreator(PCFComponent pcfComp)
+        /// <summary>
+        /// The listed general creators in their order, followed by the fallback. Even the fallback
+        /// must still accept the component before it is used.
+        /// </summary>
+        private IEnumerable<IPartCreator> GetGeneralCandidates()
         {
             foreach (IPartCreator creator in CreatorContainer)
             {
-                if(creator.IsForBlock(pcfComp))
-                {
-                    return creator;
-                }
-            }
-
-            // Even the fallback must accept the component; otherwise Create returns null to its
-            // caller.
-            if (mUnknowCreator != null && mUnknowCreator.IsForBlock(pcfComp))
-            {
-                return mUnknowCreator;
+                yield return creator;
+            }
+
+            if (mUnknowCreator != null)
+            {
+                yield return mUnknowCreator;
+            }
+        }
+
+        /// <summary>
+        /// Offers the component to each candidate in turn. Only an exception moves the search on
+        /// to the next accepting creator; a null part returned by a creator is its answer and is
+        /// handed back as it is.
+        /// </summary>
+        private static Part CreateFromCandidates(IEnumerable<IPartCreator> candidates, PCFComponent comp)
+        {
+            bool hasFailed = false;
+            foreach (IPartCreator creator in candidates)
+            {
+                if (!Accepts(creator, comp, hasFailed))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return creator.Create(comp);
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed; the remaining candidates get their turn.
+                    hasFailed = true;
+                }
             }
 
             return null;
         }
 
-        private IPartCreator GetConnectorCreator(PCFComponent connectorComp)
-        {
-            foreach (IPartCreator creator in ConnectorCreatorCreatorContainer)
-            {
-                if (creator.IsForBlock(connectorComp))
-                {
-                    return creator;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// An exception from IsForBlock reaches the caller during the first search. Once a creator
+        /// has failed it counts as a decline, so that the retry brings no exception of its own.
+        /// </summary>
+        private static bool Accepts(IPartCreator creator, PCFComponent comp, bool hasFailed)
+        {
+            if (!hasFailed)
+            {
+                return creator.IsForBlock(comp);
+            }
+
+            try
+            {
+                return creator.IsForBlock(comp);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
